UploadFile keeps the local file's own name on Drive, but it always declares the content as image/jpeg. This applies both to the metadata and to the image part of the upload. A PNG, GIF or BMP file therefore lands on Drive as something like "photo.png" while being labelled as a JPEG, which gives it the wrong type in Drive and for anyone who later opens it. UploadFile should declare the type that matches the file's image extension. Files without a recognised image extension should still be sent as JPEG, exactly as today. The gzip upload path, which always stores CardImage.jpg, should stay unchanged.

UploadFile builds a multipart/related body in two parts. The first is JSON metadata for a FileEntity with name, parents and mimeType. The second is the raw file bytes under their own Content-Type header. The name comes from FileInfo.Name, so whatever the caller hands in is stored under its local name. The type, however, is the literal "image/jpeg" in both places. The method reads the bytes with File.ReadAllBytes and never looks at what kind of file they are, so only the label is wrong, not the transfer.

This mismatch is the gap. The method already respects the file name, so a caller uploading "scan.png" gets a Drive file called scan.png whose declared mimeType is image/jpeg. Drive trusts the declared type for previews and for how the file is later served. The file is mislabelled even though nothing went wrong on the wire.

I want to derive the type from the extension of the name we already send. I'll add a small private helper next to the upload methods. It takes the file name, reads System.IO.Path.GetExtension, lowercases it with ToLowerInvariant, and maps .png to image/png, .gif to image/gif, .bmp to image/bmp, and .tif or .tiff to image/tiff. Everything else returns image/jpeg. That includes .jpg, .jpeg, an empty extension and anything unrecognised. The default matters most: every file that works today must produce exactly the same request bytes as it does now. The fallback keeps that true for all JPEGs and for oddly named files.

UploadFile will set fe.mimeType from the helper using fi.Name. It will then reuse fe.mimeType for the image part's Content-Type header instead of the second literal. Reusing the field rather than calling the helper twice guarantees that the metadata and the part header always agree. A disagreement would be a worse state than today's consistent mislabel. The boundary, the part order, the CRLFs and the trailer all stay as they are.

Two examples make this concrete. For "C:\cards\photo.PNG" the present code sends metadata {"name":"photo.PNG",…,"mimeType":"image/jpeg"} and a part header "Content-Type: image/jpeg". With the helper, the extension ".PNG" lowercases to ".png", so both places carry image/png and the stored name is unchanged. For "C:\cards\front.jpg", and equally for a file named "front" with no extension, both versions send image/jpeg everywhere, byte for byte the same.

I considered a mimeType parameter on UploadFile, but I prefer deriving it. The method already decides the stored name from the path, and the extension is the same source of truth. An optional parameter would push the guess onto every caller. It would also still need a default, which would just be this same mapping.

I'm deliberately not doing the same in UploadFilebyGZip. That method always stores the file as "CardImage.jpg", and the card-photo upload path calls it for images this program produced itself. Labelling a file named .jpg as image/png because of the local extension would create a new inconsistency rather than fix one. Its summary currently says it uses the "same folder steps and multipart layout as UploadFile". That stays true, but a reader could now assume it shares the type detection too. I'll say explicitly that it always sends image/jpeg whatever the local extension. UpdateFile goes through UploadFilebyGZip, so it is untouched as well.

Some comments become false and need fixing. The file header speaks of "JPEG uploads" and will now mention the extension-based type for UploadFile. UploadFile's summary calls its input "a local JPEG" and should describe the type selection and its JPEG fallback. The body layout comment mentions "raw JPEG bytes", which should become raw image bytes. The comment on the image part header should note that it carries the same type as the metadata.

There are a few edge cases. GetExtension takes only the last extension, so "archive.tar.png" counts as PNG and "photo.png.bak" falls back to JPEG. Both follow the name Drive will display, which is what we want. Case is ignored through ToLowerInvariant, so ".JPG", ".Png" and similar all behave. fi.Name is never null for a path that FileInfo accepted, and an empty extension short-circuits to the default before the switch. The quota fallback in the WebException handler only compares sizes, so it is unaffected. No exception, Error text or Success rule changes.

A test should pin the helper's mapping for each listed extension in mixed case. It should check that .jpg, .jpeg, no extension and an unknown extension all give image/jpeg. For UploadFile, capturing the written body for a .png input should show "mimeType":"image/png" in the JSON part and "Content-Type: image/png" in the image part header. For a .jpg input, the body should match what the current code writes exactly.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Google Drive v3 REST API in HttpWebRequest calls and Json.NET entity classes, storing
- * JPEG uploads under a per-instance top folder and its Images subfolder. Every request built here
+ * image uploads (JPEG, or the type UploadFile reads from the file extension) under a per-instance
+ * top folder and its Images subfolder. Every request built here
  * carries a bearer token, and results come back in a DriveRestApiResult, with exceptions from the
  * requests caught and Drive error bodies parsed into ErrorEntity when a WebException has a
  * response. CheckFolderExist and CheckFileExist page through list results by nextPageToken;
@@ -695,8 +696,10 @@
 
 
             /// <summary>
-            /// Uploads a local JPEG into the Images subfolder of the target folder, keeping the
-            /// file's own name. It finds or creates the target folder, then finds or creates Images
+            /// Uploads a local image into the Images subfolder of the target folder, keeping the
+            /// file's own name and labelling it with the MIME type its extension implies (JPEG when
+            /// the extension is missing or not recognised). It finds or creates the target folder,
+            /// then finds or creates Images
             /// under it, and sends the upload only if the last folder step succeeded. On success
             /// uploadFileEntity holds the created file's metadata, including its new id.
             /// </summary>
@@ -751,7 +754,7 @@
 
                         System.IO.Stream reqStream = documentRequest.GetRequestStream();
                         // Body layout: --boundary, JSON part header, metadata JSON, --boundary,
-                        // image part header, raw JPEG bytes, then --boundary-- as the closing
+                        // image part header, raw image bytes, then --boundary-- as the closing
                         // delimiter.
                         string jsonData = string.Format("--{0}\r\nContent-Type: {1}\r\n\r\n", boundaryStr, "application/json; charset=UTF-8");
                         reqStream.Write(Encoding.UTF8.GetBytes(jsonData), 0, Encoding.UTF8.GetByteCount(jsonData));
@@ -762,14 +765,17 @@
                         // photo.jpg is stored as photo.jpg with the Images folder as its parent.
                         fe.name = fi.Name;
                         fe.parents = new string[] { folderID };
-                        fe.mimeType = "image/jpeg";
+                        // The extension decides the type, so photo.png is sent as image/png while
+                        // photo.jpg, or a name without a known image extension, stays image/jpeg.
+                        fe.mimeType = GetImageMimeType(fi.Name);
                         string fileDataStr = Newtonsoft.Json.JsonConvert.SerializeObject(fe);
                         byte[] fileBA = Encoding.UTF8.GetBytes(fileDataStr);
                         reqStream.Write(fileBA, 0, fileBA.Length);
 
 
-                        // The leading CRLF ends the JSON part before the next delimiter.
-                        string imageDataStr = string.Format("\r\n--{0}\r\nContent-Type: {1}\r\n\r\n", boundaryStr, "image/jpeg");
+                        // The leading CRLF ends the JSON part before the next delimiter; the part
+                        // header carries the same type as the metadata.
+                        string imageDataStr = string.Format("\r\n--{0}\r\nContent-Type: {1}\r\n\r\n", boundaryStr, fe.mimeType);
                         reqStream.Write(Encoding.UTF8.GetBytes(imageDataStr), 0, Encoding.UTF8.GetByteCount(imageDataStr));
 
                         // The whole file is read into memory before writing, so its size bounds
@@ -852,9 +858,36 @@
 
 
         /// <summary>
+        /// Maps a file name's extension, compared without regard to case, to the image MIME type
+        /// UploadFile sends; names without a recognised image extension keep image/jpeg.
+        /// </summary>
+        private static string GetImageMimeType(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(ext))
+                return "image/jpeg";
+
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        /// <summary>
         /// Same folder steps and multipart layout as UploadFile, but the whole body is built in
         /// memory, gzip-compressed and sent with Content-Encoding gzip, the file is always named
-        /// CardImage.jpg, the proxy is bypassed, and progress is logged at INFO level.
+        /// CardImage.jpg and typed image/jpeg whatever the local extension, the proxy is bypassed,
+        /// and progress is logged at INFO level.
         /// </summary>
         public DriveRestApiResult UploadFilebyGZip(string filePath, out FileEntity uploadFileEntity)
         {
